The test for equipping only unlocked cars and weapons spells out the same pair of set commands twice, once before and once after unlocking. Make it plain that both attempts are identical and only the unlock state differs, without changing what is checked.

OnlyUnlockedCarsAndWeaponsAreEquipped sends SetActiveCar("Police") followed by SetActiveWeapon("Laser") while both are locked, then sends exactly the same two commands after UnlockCar and UnlockWeapon. The test only means something if the two attempts match: the difference in outcome has to come from the unlocks. At present a reader has to compare four command lines to see that, and someone who changes one pair could forget the other and weaken the test without any failure.

I want one private helper beside the Cars property that takes a car id and a weapon id and sends both commands. Passing the ids as arguments keeps Police and Laser readable in the test, which a helper with fixed ids would hide. I leave the token grants and the unlocks inline, because they are the one thing that separates the two attempts and should stay in sight. The assertions stay inline too: the first group reads ActiveCarId and CurrentMainWeapon, while the later one looks at changedTo and ActiveCarClone, so folding them together would blur which value is checked.

The order inside the helper matters. The car goes first today, and the later assertion reads the weapon from the active car's clone, so a weapon sent before the car would probably land on the previous car. I keep that order and say why in a short comment. The helper is an instance method, so it works however SharedLogicCommand is reached from the test class. The comment above the first attempt speaks of both set commands, which no longer appear at that spot, so its wording should follow.

With Police and Laser still locked, the present lines expect Sedan and Vulcan to remain equipped, and the helper sends the same two commands with the same ids, so that expectation holds. After the unlocks, changedTo is still expected to be Police and the active car's weapon Laser. No new case is needed, since those existing assertions already pin down both outcomes.

@@ -15,6 +15,14 @@
 		private CarsModule Cars
 		{
 			get { return Module<CarsModule>(); }
+		}
+
+		// Sends both set commands, the car first, so that an accepted weapon goes to the newly
+		// chosen car. Either command may be refused when its target is still locked.
+		private void EquipCarAndWeapon(string carId, string weaponId)
+		{
+			SharedLogicCommand.CarsModule.SetActiveCar(carId);
+			SharedLogicCommand.CarsModule.SetActiveWeapon(weaponId);
 		}
 
 		[Fact]
@@ -63,10 +71,9 @@
 			string changedTo = null;
 			Cars.OnCarChanged.Subscribe(id => changedTo = id);
 
-			// Neither Police nor Laser is unlocked yet, so both set commands leave Sedan and
-			// Vulcan equipped.
-			SharedLogicCommand.CarsModule.SetActiveCar("Police");
-			SharedLogicCommand.CarsModule.SetActiveWeapon("Laser");
+			// Neither Police nor Laser is unlocked yet, so trying to equip them leaves Sedan and
+			// Vulcan in place. The same attempt is repeated below once both are unlocked.
+			EquipCarAndWeapon("Police", "Laser");
 			Assert.Equal("Sedan", Cars.ActiveCarId);
 			Assert.Equal("Vulcan", Cars.CurrentMainWeapon.Id);
 
@@ -74,8 +81,7 @@
 			Module<MoneyModule>().AddTokens("Laser", 10);
 			SharedLogicCommand.CarsModule.UnlockCar("Police");
 			SharedLogicCommand.WeaponsModule.UnlockWeapon("Laser");
-			SharedLogicCommand.CarsModule.SetActiveCar("Police");
-			SharedLogicCommand.CarsModule.SetActiveWeapon("Laser");
+			EquipCarAndWeapon("Police", "Laser");
 
 			Assert.Equal("Police", changedTo);
 			Assert.Equal("Laser", Cars.ActiveCarClone.MainWeaponId);
